The file dialog trusts whatever layout was saved last. A saved layout with no stored parameters makes loading fail with a null reference, and a zero or negative saved width or height is taken over as it stands. A damaged layout should never keep someone from picking a file: whatever cannot be used should fall back to its default, while usable saved values are kept.

LoadUIState asks one question of the stored state: whether it is null. Anything else is wrapped in a QuickAccessState, filled with ResetFiledefaultValues(false) and handed to SetUIState. That fill is meant for missing keys, and IsDouble answers for them with HeaderWidth().TryGetValue, which has no null check and says nothing about the value found. So two kinds of damage get through: a state whose IntParameters is null, and a state whose numbers make no sense for a window.

Take a stored state with a null IntParameters. Today it passes the state != null test, the fill probably goes through IsDouble, and the call on a null dictionary throws a NullReferenceException while the layout is loading. With the new condition on state?.IntParameters, the block is skipped and the fresh QuickAccessState goes to SetUIState. Now take a dictionary with a width of -5. Today TryGetValue returns true, so the width counts as present and -5 is passed on. The code that shows the dialog sizes it from model.DialogSize, and System.Windows.Size rejects negative dimensions, so that probably ends in an ArgumentException. Under the new lines -5 is below 1, the key is dropped, and the fill supplies the default width.

Making IsDouble tolerate null is the smaller step, but it is not enough. There would still be nowhere to put the defaults, so the dialog would most likely end up with a size of zero instead of an exception. Choosing the fresh state up front avoids that. A try/catch around the load would also hide the failure, but it would throw away good values with the bad and would not notice a negative width at all. I also leave the meaning of IsDouble alone: it reports presence, and removing unusable entries before the fill lets the existing default logic do the rest per key.

The limits need some care. Width and height must be at least 1, since a dialog without extent is no use to anyone. For the tree factor I only reject negative values: 0 may well be a split that someone dragged shut, and resetting it would discard a real choice. I set no upper limits, because a large size can be right on a large screen and nothing here says what the maximum would be. The removal works on the stored state object in memory, just as the fill for missing keys does already, and the keys and the integer format stay as they are, so existing settings remain readable.

A test should pin down four cases: a state with null IntParameters loads with defaults and does not throw; a width of -5 next to a sensible height replaces only the width; a width of 0 is replaced while a width of 1 survives; and a tree factor of 0 is kept while -1 is replaced. A fully valid state should come through with every value unchanged.

@@ -417,16 +417,19 @@
     }
 
     /// <summary>
-    /// Uses the stored state if there is one, otherwise defaults. Missing keys are filled with
-    /// defaults without overwriting saved values.
+    /// Uses the stored state if it holds a parameter dictionary, otherwise defaults. Missing keys
+    /// and values the dialog cannot be shown with are filled with defaults; all other saved values
+    /// are kept.
     /// </summary>
     private void LoadUIState()
     {
         QuickAccessState newState = new QuickAccessState();
         var state = Properties.Settings.Default.FileDialogUIState;
-        if (state != null)
+        // Without a dictionary the state can neither be read nor filled, so the defaults stay.
+        if (state?.IntParameters is not null)
         {
             newState = new QuickAccessState(state);
+            newState.RemoveUnusableValues();
             newState.ResetFiledefaultValues(false);
         }
         SetUIState(newState);
@@ -561,5 +564,26 @@
         {
             return HeaderWidth().TryGetValue(key, out var result);
         }
+        /// <summary>
+        /// Removes saved values the dialog cannot be shown with, so that ResetFiledefaultValues sees
+        /// them as missing. Sizes have to be above zero; a tree factor of 0 is kept, only a negative
+        /// one is removed.
+        /// </summary>
+        public void RemoveUnusableValues()
+        {
+            RemoveIfBelow(MainWindow.DialogWidthKey, 1);
+            RemoveIfBelow(MainWindow.DialogHeightKey, 1);
+            RemoveIfBelow(MainWindow.TreeContentFactorKey, 0);
+        }
+        /// <summary>
+        /// Compares the stored integer, so the tree factor is checked in its scaled form.
+        /// </summary>
+        private void RemoveIfBelow(string key, int minimum)
+        {
+            if (HeaderWidth()?.TryGetValue(key, out var value) == true && value < minimum)
+            {
+                HeaderWidth()?.Remove(key);
+            }
+        }
     }
 }
